When two pausing behaviours share one animator or rigidbody, a pause followed by a resume can leave the animator stuck at speed 0 and the body stuck kinematic. Resuming should give back the state from before the pause, once nothing sharing the component still holds it.

Each behaviour keeps its own memory of what it stopped. When it stops an animator it stores the current speed and sets the speed to 0; when it stops a rigidbody it stores isKinematic and velocity and makes the body kinematic. That is right for a single behaviour, but the animator and rigidbody probably belong to the game object, and several classes derive from this base, so two of them can sit on one object. The second to stop then reads the state the first has just imposed and takes it for the original.

Take an animator at speed 1 with behaviours A and B, stopped in that order. Today A stores 1 and B stores 0; on resume in the same order A writes 1 and B writes 0, so the animation never runs again. A body with isKinematic false goes the same way: B stores true and puts true back last. With the change, B finds that A already holds the component and takes over A's stored values. On resume A sees that B still holds the animator and writes nothing, then B writes 1. The body likewise returns to isKinematic false with the velocity A stored.

Copying the stored state alone would not be enough. EffectUnit calls base.Awake and then SetIgnorePause, so one created during a pause may stop a shared animator and release it at once; with a copied speed of 1 it would set the animation going while another behaviour still wants it still. Letting only the last holder give the state back avoids that. Restoring in reverse order would cover the plain case but not this one. A shared counter per component would need bookkeeping of its own, while the stored references already say who holds what.

The search has to run before a behaviour records its own hold, and on release the reference has to be cleared before checking for others, or it would find itself. Entries that are already destroyed are skipped so that they cannot block a restore. A lone behaviour finds no other holder and stores and restores as it does now. Tests should pin down two behaviours on one object through a pause and resume, for both components, a second pause afterwards, and one of the two releasing early while the other still holds.

@@ -108,15 +108,19 @@
 				Animator anim = this.animator;
 				if( anim != null )
 				{
+					// Already stopped by another behaviour, its speed reads 0: take the one stored there.
+					var holder = pauseList.Find( x => x != null && x.pausedAnimator == anim );
 					this.pausedAnimator = anim;
-					this.pausedAnimatorSpeed = anim.speed;
+					this.pausedAnimatorSpeed = holder != null ? holder.pausedAnimatorSpeed : anim.speed;
 					anim.speed = 0.0f;
 				}
 			}
 			else if( !stopAnimator && this.pausedAnimator != null )
 			{
-				this.pausedAnimator.speed = this.pausedAnimatorSpeed;
+				// The last behaviour to hold it gives the speed back.
+				Animator anim = this.pausedAnimator;
 				this.pausedAnimator = null;
+				if( !pauseList.Exists( x => x != null && x.pausedAnimator == anim ) ){ anim.speed = this.pausedAnimatorSpeed; }
 			}
 
 			bool stopRigidbody = paused && Pauser.CheckPauseFlag( PAUSE_FLAG.RIGID_BODY );
@@ -125,17 +129,22 @@
 				Rigidbody body = this.rigidbody;
 				if( body != null )
 				{
+					var holder = pauseList.Find( x => x != null && x.pausedRigidbody == body );
 					this.pausedRigidbody = body;
-					this.pausedIsKinematic = body.isKinematic;
-					this.pausedVelocity = body.velocity;
+					this.pausedIsKinematic = holder != null ? holder.pausedIsKinematic : body.isKinematic;
+					this.pausedVelocity = holder != null ? holder.pausedVelocity : body.velocity;
 					body.isKinematic = true;
 				}
 			}
 			else if( !stopRigidbody && this.pausedRigidbody != null )
 			{
-				this.pausedRigidbody.isKinematic = this.pausedIsKinematic;
-				if( !this.pausedIsKinematic ){ this.pausedRigidbody.velocity = this.pausedVelocity; }
+				Rigidbody body = this.pausedRigidbody;
 				this.pausedRigidbody = null;
+				if( !pauseList.Exists( x => x != null && x.pausedRigidbody == body ) )
+				{
+					body.isKinematic = this.pausedIsKinematic;
+					if( !this.pausedIsKinematic ){ body.velocity = this.pausedVelocity; }
+				}
 			}
 		}
 
